The particle-system job Schedule and ScheduleBatch translation accepts only one body layout. That layout keeps the scheduled JobHandle in local 1, copies it into a third local, and branches to a shared return. A body that sets the managed job handle and then returns local 1 directly uses only two locals. The gate rejects that body because of its local count, so the method is not given the bridge-based replacement. Both layouts should be recognised and checked just as strictly, and they should produce the same replacement body.

Today TryTranslateParticleJobSchedule gates on `original.LocalVariables.Count != 3` before it looks at anything in the body. The local and instruction-pattern checks that follow assume that third local. Local 2 must have the JobHandle type. The opcode pattern ends in `Ldloc, Stloc, Br, Ldloc, Ret`. The operand checks require the stloc at tailIndex + 6 and the ldloc at tailIndex + 8 to use local 2, and the br at tailIndex + 7 to target that last ldloc. These instructions only copy the handle and jump to a shared return. They contribute nothing to the schedule itself.

The same method can also appear without that copy. After `callvirt SetManagedJobHandle` it simply has `ldloc` of local 1 and `ret`, and it declares only locals 0 and 1. Every part that matters to the translation is identical in that form: the GetReflectionData and CreateScheduleParams calls, the stloc into local 0, the ldloca, the GetManagedJobData getter, the scheduler call, the stloc into local 1 and the SetManagedJobHandle call. Rejecting it on the local count alone is an arbitrary gap. The replacement never uses the original locals anyway, since it clears them and emits only argument loads and calls.

I want to accept exactly two layouts, keyed on the local count. I introduce a flag, true when there are two locals. The gate becomes `Count is not (2 or 3)`. The local-type check keeps local 0 as the JobScheduleParameters type and local 1 as the JobHandle type. It checks local 2 only when there are three locals, and short-circuiting keeps the index in range for the two-local body.

For the opcode shape I considered two options. The first was to write two more literal arrays, giving four in total. The second was to derive the short form from the existing ones. The only difference is that the three opcodes at tailIndex + 6 through tailIndex + 8 (Stloc, Br, Ldloc) disappear, leaving the first Ldloc followed by Ret. So I rebuild the array as the prefix up to tailIndex + 6 plus a final `CilCode.Ret`. That stays correct for both arities without duplicating the long shared prefix. The file already uses collection expressions, so a spread of a range slice fits its style.

The operand checks for the tail then depend on the flag. In the three-local form, the checks on local 2, the branch label and its target are grouped under `!compact && (...)`. The `label` pattern variable is introduced and used inside that group, so definite assignment still holds. The check at tailIndex + 5, that the ldloc reads local 1, already applies to both forms and stays as it is. In the short form that ldloc is the value returned. In the long form it is the value copied into local 2.

Concrete values for the batch shape with a three-local body: tailIndex is 9, so the scheduler call is at 9, the stloc at 10, SetManagedJobHandle at 13 and the br at 16, which targets the ldloc at 17. The total is 19 instructions, unchanged from today. For a two-local batch body, today's gate returns false immediately. With the new lines the pattern is the first 15 entries plus Ret, 16 in total, so the ldloc at 14 is followed by the ret at 15. For the four-parameter form, tailIndex is 12, and the two-local body has 19 instructions instead of 22.

Mixed cases must still fail. A body that declares three locals but has the short tail is compared against the 22- or 19-entry long pattern. The lengths differ, so it is rejected. A two-local body cannot have the long tail, because its pattern is the short one. Nop removal happens before the pattern comparison and is unaffected. The later checks on called members reference only instructions 3 and 4, getterIndex, tailIndex and tailIndex + 4. All of these lie before the point where the layouts diverge, so they apply to both forms unchanged.

Emission needs no logic change. `target.CilMethodBody!.LocalVariables.Clear()` works for any count, and the emitted instructions use only parameters and the imported calls. I only correct the comments that say there are exactly three locals. That means the gate comment, the comment on what locals 1 and 2 hold, the tailIndex position comment, the comment on what the operand checks cover, and the remark that the original three locals are removed.

Nothing visible to callers changes. `TryTranslateParticleJobSchedule(original)` is called from the main translation path with the same argument, and it still returns true only after emitting a full replacement. The only difference is that it now returns true for two-local bodies that pass every other check, where before it returned false and left them to whatever path follows. Three-local bodies take exactly the same route as before.

Tests should cover four bodies, one per combination of batch or four-parameter form and two or three locals. Each should be translated into the same emitted sequence: ldarga, the restored getter call, ldarg 1 through indexOffset, the bridge call and ret. Negative cases should cover a two-local body whose local 1 is not a JobHandle, a three-local body with the short tail, and a two-local body whose final ldloc reads local 0. All three must return false and leave the target's locals intact.

@@ -27,8 +27,9 @@
         TypeDefinition? declaringType = sourceMethod!.DeclaringType;
         string? name = sourceMethod.Name;
         // Gate on the declaring type, name, extension shape and body layout: one method generic
-        // parameter, no exception handlers and exactly three locals, which the later checks index
-        // as 0 to 2.
+        // parameter, no exception handlers and either three locals (the body that copies the
+        // handle into local 2 and branches to a shared return) or two locals (the body that
+        // returns local 1 directly), which the later checks index as 0 to 2 or 0 to 1.
         if (!IsParticleJobType(declaringType,
                 "UnityEngine.ParticleSystemJobs.IParticleSystemJobExtensions") ||
             name is not ("Schedule" or "ScheduleBatch") ||
@@ -38,7 +39,7 @@
             sourceMethod.Signature.GenericParameterCount != 1 ||
             target.GenericParameters.Count != 1 ||
             original.ExceptionHandlers.Count != 0 ||
-            original.LocalVariables.Count != 3) return false;
+            original.LocalVariables.Count is not (2 or 3)) return false;
         // Three parameters (job, system, dependsOn) select the batch shape; the four-parameter
         // form adds an int between system and dependsOn, even when the name is ScheduleBatch.
         bool batch = sourceMethod.Signature.ParameterTypes.Count == 3;
@@ -86,11 +87,13 @@
             return false;
         }
 
-        // Local 0 holds the schedule parameters; locals 1 and 2 both hold JobHandle values,
+        // Local 0 holds the schedule parameters and local 1 the JobHandle the scheduler returns;
+        // the three-local body also copies that handle into local 2 before its shared return,
         // matching the stloc and ldloc operands checked below.
+        bool compact = original.LocalVariables.Count == 2;
         if (!IsCoreJobType(original.LocalVariables[0].VariableType.ToTypeDefOrRef(), "Unity.Jobs.LowLevel.Unsafe.JobsUtility/JobScheduleParameters") ||
             !SignatureComparer.Default.Equals(original.LocalVariables[1].VariableType, source.ReturnType) ||
-            !SignatureComparer.Default.Equals(original.LocalVariables[2].VariableType, source.ReturnType))
+            !compact && !SignatureComparer.Default.Equals(original.LocalVariables[2].VariableType, source.ReturnType))
         {
             return false;
         }
@@ -121,11 +124,16 @@
         // the int ldarg comes first.
         int getterIndex = batch ? 8 : 9;
         // Index of the scheduling call; in the batch shape it is 9, so stloc is at 10,
-        // SetManagedJobHandle at 13 and the br at 16 must jump to the ldloc at 17.
+        // SetManagedJobHandle at 13 and, with three locals, the br at 16 must jump to the ldloc
+        // at 17; with two locals the ldloc at 14 is followed directly by the ret at 15.
         int tailIndex = batch ? 9 : 12;
+        // The two-local body returns local 1 straight after SetManagedJobHandle, so the stloc,
+        // br and ldloc of the shared return are absent and ret follows the first ldloc.
+        if (compact)
+            pattern = [.. pattern[..(tailIndex + 6)], CilCode.Ret];
         // Checks operands as well as opcodes: which parameter or local each load and store uses,
-        // that the branch targets the final ldloc, and, for the non-batch shape, that the constant
-        // pushed is 0.
+        // that the branch of the three-local body targets the final ldloc, and, for the non-batch
+        // shape, that the constant pushed is 0.
         if (instructions.Length != pattern.Length ||
             instructions.Where((instruction, index) => instruction.OpCode.Code != pattern[index]).Any() ||
             instructions[0].Operand != sourceMethod.Parameters[0] ||
@@ -138,10 +146,10 @@
             instructions[tailIndex + 2].Operand != sourceMethod.Parameters[1] ||
             instructions[tailIndex + 3].Operand != original.LocalVariables[1] ||
             instructions[tailIndex + 5].Operand != original.LocalVariables[1] ||
-            instructions[tailIndex + 6].Operand != original.LocalVariables[2] ||
-            instructions[tailIndex + 8].Operand != original.LocalVariables[2] ||
-            instructions[tailIndex + 7].Operand is not CilInstructionLabel label ||
-            label.Instruction != instructions[tailIndex + 8] ||
+            !compact && (instructions[tailIndex + 6].Operand != original.LocalVariables[2] ||
+                         instructions[tailIndex + 8].Operand != original.LocalVariables[2] ||
+                         instructions[tailIndex + 7].Operand is not CilInstructionLabel label ||
+                         label.Instruction != instructions[tailIndex + 8]) ||
             !batch && (instructions[7].Operand != sourceMethod.Parameters[2] ||
                        instructions[10].Operand is not 0))
             return false;
@@ -211,8 +219,8 @@
         if (ownerType.AssemblyContext.TryGetTypeByName($"UnityEngine.ParticleSystemJobs.{namespaceName}") is not { } particleSystemJobType ||
             FindRestoredJobGetter(jobGetter, particleSystemJobType) is not { } restoredGetter)
             return false;
-        // The new body only uses arguments and the stack, so the original three locals are
-        // removed.
+        // The new body only uses arguments and the stack, so the original locals, two or three,
+        // are removed.
         target.CilMethodBody!.LocalVariables.Clear();
         // !!0, the target's own method type parameter, used to instantiate both calls.
         GenericParameterSignature genericParameter = new(imports.Module, GenericParameterType.Method, 0);
